RunInstanceMethod is how compiled form code gets executed, so it runs far more often than anything is compiled. Today every call finds the class by name twice and then searches for and binds the method by name again, even when the same method of the same assembly ran a moment earlier. Repeated runs of the same method should not pay for that name resolution again, including when the caller creates a new CompileHelper for each run. Results, exceptions, argument conversion and overload selection must stay as they are, and each run must still get its own fresh instance.

RunInstanceMethod does all its work by name. It calls assembly.GetType(classShortName), then assembly.CreateInstance(classShortName), which resolves the same name a second time inside the framework. It then calls type.InvokeMember, which looks for public instance methods called methodName and asks the default binder whether the arguments fit. None of that outcome is kept, so the next call with the same three inputs starts from nothing.

This matters because execution is the frequent operation here. A piece of generated code is compiled once and then probably run for every form event that needs it. The form service calls this method with an events assembly, a constant class name, a method name and three arguments. The class name never varies there, and the method name probably comes from a small set, so almost every run repeats a lookup that has already been answered.

The same caller writes new CompileHelper() for each run. Anything remembered in an instance field would therefore be thrown away before it could help. The resolved methods have to live in a static field, which in turn means that concurrent requests share them, so the inner map is a ConcurrentDictionary. If two threads miss at the same moment, both find the same method and one store overwrites the other, which is harmless.

I key the outer level by the Assembly object through a ConditionalWeakTable instead of a plain static dictionary. A MethodInfo refers back to its assembly, so an ordinary dictionary would keep every generated assembly reachable for the life of the process. The weak table lets an entry go together with its key. It compares keys by reference, so the gain depends on the caller passing the same Assembly object again, which is probably the case but is worth checking in the service.

A smaller step would be to keep the Type from GetType and create the instance from it, which removes one of the two class lookups. That is correct, but it leaves the other lookup and the whole member search in InvokeMember on every call. Remembering the MethodInfo covers all three, because its ReflectedType is the class that was looked up, so no separate store for types is needed.

Calling a remembered MethodInfo directly is not always equivalent to InvokeMember, and this is where I want to be careful. InvokeMember chooses among overloads, widens numbers and expands params arrays, and it throws MissingMethodException when nothing fits. I do not want to reproduce those rules. The direct call is taken only when exactly one public instance method has the name and the arguments fit its parameters as they stand. Every other case goes through the existing GetType, CreateInstance and InvokeMember sequence.

Fitting means that the counts are equal and each non-null argument is an instance of its parameter type. A null is accepted for an ordinary reference type, since a locale string may well be null. A null for a value type, or for a type with an element type such as an array, is left to the binder, because a null passed to a params parameter can be wrapped into a one-element array there. A null args array counts as zero arguments, which is what InvokeMember makes of it too.

Take a class Sample.Events with a single method OnSubmit(object, string, string), run twice with a list, "en" and null. At present the two runs resolve the class name four times and search for the method twice. With the new lines the first run calls GetType once and GetMember once, and the second run finds the stored MethodInfo and does neither. Both runs invoke the same method with the same arguments and the current culture.

Now take a single method Total(long) called with the int 5. Today the binder widens the value and the method receives 5L. Under the new lines typeof(long).IsInstanceOfType(5) is false, so the call falls through to InvokeMember and the method still receives 5L. Passing the string "x" to the same method also falls through, and it ends in the MissingMethodException that callers get now, not the ArgumentException that a direct Invoke would raise.

An unknown class keeps its behaviour as well. GetType returns null, so null is stored for that pair of names, and the old sequence runs and fails at type.InvokeMember exactly as before. Storing the null is deliberate: an overloaded method would otherwise be searched for once more on every run before reaching the binder anyway. If GetType itself throws, nothing is stored and the exception reaches the caller from the same call as today.

Instances are never kept. Activator.CreateInstance(method.ReflectedType) runs for each direct call, so state left in the fields of generated code cannot leak from one event to the next. It needs a public parameterless constructor, just as assembly.CreateInstance does, and an exception thrown by that constructor arrives wrapped in TargetInvocationException either way. The same wrapping applies to exceptions from the invoked method, because InvokeMember also ends in MethodInfo.Invoke. The comments beside these lines have to say that the constructor requirement covers both paths.

Tests should compile a small class and run one method repeatedly through separate helpers, checking the results and that a counter field starts from zero every time. They should also cover two overloads chosen by argument type, the int to long case, a params method given null, a null string argument, and a null args array for a method without parameters. A missing method and an unknown class should each be called twice, since the second call is the one that meets a stored null. Two assemblies with the same class and method names should each run their own code.

@@ -7,16 +7,26 @@
     using DalsaTix.Core.AssemblyGeneration;
     using DalsaTix.Core.DataModel;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Helper methods for compiling code and executing code
     /// </summary>
     public class CompileHelper {
+        /// <summary>
+        /// The methods RunInstanceMethod has resolved by class and method name, per assembly. It is
+        /// static because a helper may serve only a single call, and its keys are weak, so an entry
+        /// does not keep an assembly alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Assembly, ConcurrentDictionary<Tuple<string, string>, MethodInfo>> ResolvedMethods =
+            new ConditionalWeakTable<Assembly, ConcurrentDictionary<Tuple<string, string>, MethodInfo>>();
+
         /// <summary>
         /// This default only applies while the setter has not run; the compile overloads that take
         /// an output file name overwrite it with the executing assembly's folder.
@@ -191,7 +201,9 @@
         }
 
         /// <summary>
-        /// Runs the instance method.
+        /// Runs the instance method on a new instance of the class. The names are looked up on the
+        /// first run against an assembly; later runs reuse the method found, provided its name is
+        /// not overloaded and the arguments fit its parameters without conversion.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="classShortName">Short name of the class.</param>
@@ -202,10 +214,30 @@
             ArgumentValidator.ValidateForNotNull("classShortName", classShortName);
             ArgumentValidator.ValidateForNotNull("methodName", methodName);
 
-            // The name is passed as given, so it must be the full type name including namespace;
-            // otherwise GetType returns null and the InvokeMember call below throws.
+            var resolvedMethods = ResolvedMethods.GetOrCreateValue(assembly);
+            var key = Tuple.Create(classShortName, methodName);
+            MethodInfo method;
+            if (!resolvedMethods.TryGetValue(key, out method)) {
+                // A null result is kept too, so names that need the binder are searched only once here.
+                method = FindSoleMethod(assembly, classShortName, methodName);
+                resolvedMethods[key] = method;
+            }
+
+            // Every run gets an instance of its own. Creating it requires a public parameterless
+            // constructor, both here and in the CreateInstance call below.
+            if (method != null && AcceptsArguments(method, args)) {
+                return method.Invoke(
+                        Activator.CreateInstance(method.ReflectedType),
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
+                        null,
+                        args,
+                        CultureInfo.CurrentCulture);
+            }
+
+            // Everything else is left to the binder. The name is passed as given, so it must be the
+            // full type name including namespace; otherwise GetType returns null and the
+            // InvokeMember call below throws.
             Type type = assembly.GetType(classShortName);
-            // CreateInstance requires a public parameterless constructor.
             object instance = assembly.CreateInstance(classShortName);
 
             return type.InvokeMember(
@@ -225,6 +257,46 @@
             return FileAccessor.GetAssemblyReferencePath(Path.Combine(this.agilityRootFolder, assemblyFileName));
         }
 
+        /// <summary>
+        /// The only public instance method of that name, or null if the class is unknown or the
+        /// name is missing or overloaded.
+        /// </summary>
+        private static MethodInfo FindSoleMethod(Assembly assembly, string className, string methodName) {
+            Type type = assembly.GetType(className);
+            if (type == null) {
+                return null;
+            }
+
+            MemberInfo[] found = type.GetMember(methodName, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public);
+            return found.Length == 1 ? (MethodInfo)found[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the arguments can be passed to the method as they are, with no work for a binder.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo method, object[] args) {
+            ParameterInfo[] parameters = method.GetParameters();
+            int argumentCount = args == null ? 0 : args.Length;
+            if (parameters.Length != argumentCount) {
+                return false;
+            }
+
+            for (int i = 0; i < argumentCount; i++) {
+                Type parameterType = parameters[i].ParameterType;
+                if (args[i] == null) {
+                    // The binder may wrap a null for a params array, so arrays are left to it.
+                    if (parameterType.IsValueType || parameterType.HasElementType) {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string GetReferencedAssembliesPath() {
             // CodeBase is a URI, so it goes through Uri.LocalPath to get a file system path before
             // the directory is taken.
